The rules that turn a block request into name service arguments are written out more than once. GetUniqueName and IsNameUnique each spell out how includeTextualReferences selects a TRefBehaviour, and RetrieveObjectTypeInfo picks the code block type in two separate branches, on top of a local variable and breaks that only carry the result to the end. If one copy changes without the other, a proposed name and a uniqueness test could follow different rules. Each rule should be stated once and the mapping should read more directly. Results, exceptions and public signatures must stay exactly as they are.

Before the name service can be asked anything, a request has to be translated in two ways. The includeTextualReferences flag becomes a TRefBehaviour, and the ExtendedBlockType becomes an IObjectTypeInfo. At present the first translation is a conditional expression that appears word for word in both GetUniqueName and IsNameUnique, and only GetUniqueName carries the comment that explains it. The second translation lives in RetrieveObjectTypeInfo, but there the rule for the code block type appears twice: once for Function, Interrupt, OperatorPackage, Organization and Procedure, and once more in the default branch.

None of this gives a wrong answer today, because the copies agree. The weakness is that nothing keeps them in agreement. A caller may ask for a suggestion with GetUniqueName and later test a name with IsNameUnique, and the two answers are only comparable if both use the same TRefBehaviour for the same flag. Likewise, if the code block type ever needs a different type info, someone can change the group of five block classes and overlook the default branch, or the other way round.

For the flag, I want one small private method, GetReferenceBehaviour, that takes the bool and returns the TRefBehaviour. It can be static because it needs nothing from the instance. The comment about textual references occupying names moves onto it, so the explanation sits with the rule and serves both callers. I considered a larger helper that bundles the object type info, the Name attribute and the TRefBehaviour into one object for the name service calls. That would add a type just to carry three values, and GetUniqueValue and IsUniqueValue take different argument lists anyway, so the calls themselves would hardly get shorter.

For the block type, I put the default label on the same switch section as the five code-like classes, so CodeBlockTypeInfo is selected in a single place. I keep the five case labels even though default alone would cover them, because they record that these classes are mapped to the code block type on purpose. The default label then stands in the middle of the switch, which is less common than having it last. C# does not care about the position, and leaving the group where it is keeps the order of the other cases intact.

The objectTypeInfo local in that method only carries a value from a branch to the final return, so every branch can return directly. In the Data case, the Technological and ExtendedObject check returns TechnologicalDataBlockTypeInfo, and whatever passes that check returns DataBlockTypeInfo without an else. Every section then ends in a return and the switch has a default, so the compiler accepts the method without a return after the switch. Each call still reads exactly one type info property from MetaAccess, so any exception raised by that getter surfaces at the same point as before.

Two inputs show that the results hold. A block type with BlockType Data and DataBlockTechnology ExtendedObject now assigns TechnologicalDataBlockTypeInfo, breaks and returns it; afterwards it returns the same property from inside the if. A call to IsNameUnique with includeTextualReferences true passes TRefBehaviour.IncludingTextualReferences to IsUniqueValue both before and after, and false gives IgnoringTextualReferences in both cases.

Nothing outside this class has to change. BlockFactory, NewBlockControl and NewMethodBlockControl construct the service from a working context and a name service, and neither the constructor nor any public signature is touched. The two helper methods are private, so no caller can come to depend on them.

A test should pin down the mappings rather than the structure. With a substitute INameService that records its arguments, GetUniqueName and IsNameUnique should pass the same TRefBehaviour for each value of the flag. For the block types, I would check each of the five code-like classes, one BlockClass value that has no case of its own if such a value exists, and a Data block with Technological, with ExtendedObject and with some other technology. Those Data cases matter most, because that is the only branch whose control flow changes shape.

@@ -88,9 +88,7 @@
             IAttributeInfo attributeInfo = MetaAccess.CoreObjectNameAttributeInfo;
             IObjectTypeInfo objectTypeInfo = RetrieveObjectTypeInfo(blockType);
 
-            // includeTextualReferences decides whether the name service also takes textual
-            // references into account as occupying names.
-            TRefBehaviour refBehaviour = includeTextualReferences ? TRefBehaviour.IncludingTextualReferences : TRefBehaviour.IgnoringTextualReferences;
+            TRefBehaviour refBehaviour = GetReferenceBehaviour(includeTextualReferences);
 
             NameServiceResult serviceResult = m_NameService.GetUniqueValue(scope.Context, scope, objectTypeInfo, attributeInfo, fullyQualifiedName, null, null, refBehaviour);
 
@@ -140,11 +138,20 @@
             }
 
             IObjectTypeInfo objectTypeInfo = RetrieveObjectTypeInfo(blockType);
-            TRefBehaviour refBehaviour = includeTextualReferences ? TRefBehaviour.IncludingTextualReferences : TRefBehaviour.IgnoringTextualReferences;
+            TRefBehaviour refBehaviour = GetReferenceBehaviour(includeTextualReferences);
 
             NameServiceResult serviceResult = m_NameService.IsUniqueValue(scope.Context, scope, objectTypeInfo, MetaAccess.CoreObjectNameAttributeInfo, fullyQualifiedName, false, null, null, refBehaviour);
 
             return serviceResult.Return != ReturnCode.Invalid;
+        }
+
+        /// <summary>
+        /// Decides whether the name service also takes textual references into account as
+        /// occupying names. Proposing a name and testing a name both use this one rule.
+        /// </summary>
+        private static TRefBehaviour GetReferenceBehaviour(bool includeTextualReferences)
+        {
+            return includeTextualReferences ? TRefBehaviour.IncludingTextualReferences : TRefBehaviour.IgnoringTextualReferences;
         }
 
         /// <summary>
@@ -156,48 +163,34 @@
         /// </summary>
         private IObjectTypeInfo RetrieveObjectTypeInfo(ExtendedBlockType blockType)
         {
-            IObjectTypeInfo objectTypeInfo;
             switch (blockType.BlockType)
             {
                 case BlockClass.UserDataType:
-                    objectTypeInfo = MetaAccess.UserDataTypeInfo;
-                    break;
+                    return MetaAccess.UserDataTypeInfo;
                 case BlockClass.Data:
                     if (blockType.DataBlockTechnology == DataBlockTechnology.Technological
                         || blockType.DataBlockTechnology == DataBlockTechnology.ExtendedObject)
                     {
-                        objectTypeInfo = MetaAccess.TechnologicalDataBlockTypeInfo;
+                        return MetaAccess.TechnologicalDataBlockTypeInfo;
                     }
-                    else
-                    {
-                        objectTypeInfo = MetaAccess.DataBlockTypeInfo;
-                    }
-                    break;
+
+                    return MetaAccess.DataBlockTypeInfo;
                 case BlockClass.Function:
                 case BlockClass.Interrupt:
                 case BlockClass.OperatorPackage:
                 case BlockClass.Organization:
                 case BlockClass.Procedure:
-                    objectTypeInfo = MetaAccess.CodeBlockTypeInfo;
-                    break;
+                default:
+                    return MetaAccess.CodeBlockTypeInfo;
                 case BlockClass.FunctionBlockTemplate:
-                    objectTypeInfo = MetaAccess.FunctionBlockTemplateTypeInfo;
-                    break;
+                    return MetaAccess.FunctionBlockTemplateTypeInfo;
                 case BlockClass.SystemDataType:
-                    objectTypeInfo = MetaAccess.SystemDataTypeInfo;
-                    break;
+                    return MetaAccess.SystemDataTypeInfo;
                 case BlockClass.Class:
-                    objectTypeInfo = MetaAccess.ClassBlockTypeInfo;
-                    break;
+                    return MetaAccess.ClassBlockTypeInfo;
                 case BlockClass.Method:
-                    objectTypeInfo = MetaAccess.MethodBlockTypeInfo;
-                    break;
-                default:
-                    objectTypeInfo = MetaAccess.CodeBlockTypeInfo;
-                    break;
-            }
-
-            return objectTypeInfo;
+                    return MetaAccess.MethodBlockTypeInfo;
+            }
         }
 
         /// <summary>
